The ninja keeps acting on inputs and hazards after it has died. A second rock or end-object hit replays the crash sound and, for rocks, restarts the rock animation. The spear's death call queues the death trigger again. A corpse can still start gliding, hide or swap into the substitution pose. Dash teleports the body three units every time it is pressed. Once the ninja is dead, the first cause of death should stand and further inputs and hits should be ignored. Repeated Dash presses should also not keep moving the ninja, and reborn should not start with a stale glide.

The class turns button calls and collisions into Animator bools and forces. Almost none of those entry points check whether the ninja is alive. `jumping` is the one exception: it tests `isDead == false` along with `isHidden` and `isKakure`. `Dash`, `jPushDown`, `hidden_proc`, `kakure_proc`, `ninjaDeath` and the Rock and endobj branches of `OnCollisionEnter2D` act the same whether the ninja is alive or dead. This is an edge case in how the class handles its own life cycle, not a general robustness issue. The file already has an `isDead` flag, and the other game classes read it to decide what to do.

Take the collision side first. The Rock branch fires `anim.SetTrigger ("rock")`, plays `Sounds (3)` and sets `isDead` and `isRockDeath`. Nothing stops it from running again. A body that keeps touching or bouncing against rocks gets the rock trigger queued again and the crash sound replayed on every new contact. The endobj branch has the same problem for the sound. There is also a quieter effect. A ninja that already died on an end object and then touches a rock gets `isRockDeath` set after the fact. mainController reads `isRockDeath`, so the reported cause of death can change after the death has happened. I want the first death to stand. Both branches should return early when `isDead` is already true.

`ninjaDeath` has the same gap. takeyari calls it, and so does the left-edge check in `Update`. The `Update` path is already protected by its outer `isDead == false` test. takeyari is probably not protected, so a spear that keeps overlapping the body calls `ninjaDeath` over and over. Each call zeroes the velocity again and queues `b_dead` again. I put the same early return at the top of `ninjaDeath`. There is one consequence I accept on purpose. A ninja killed by a rock and then touched by a spear no longer gets `b_dead` stacked on top of the rock animation. That fits "first cause wins", and the rock animation is the one that should play. Some other code may rely on calling `ninjaDeath` to finish off a collision death. I still have to check that. As far as I know, the only callers are the spear and the left-edge check in `Update`.

The next gap is gliding. The glide block in `Update` checks `j_push && this.main.isTobu` and then `isRoll`. If the player is holding the glide button at the moment of death, `j_push` stays true. Nothing on the death paths clears it. While the Animator still reports the roll pose, the dead body keeps `gravityScale` at 0.5, keeps getting the small upward push and keeps `b_musasabi` set. There is a second problem after revival. `ninjaReborn` sets `b_roll` back to true, so a stale `j_push` can make the revived ninja float in the glide pose until it lands. Only on landing does `idlestate` clear the flag.

There are several ways to deal with the glide problem. I could clear `j_push` only in `ninjaDeath`. That misses the two collision deaths, which set `isDead` directly and never go through `ninjaDeath`. I could send the collision deaths through `ninjaDeath` instead. That would add the `b_dead` trigger and the velocity reset to rock deaths, which changes their animation, and I do not want that. So I use more than one guard. The glide condition in `Update` also requires `isDead == false`. Once dead, the else branch runs every frame, turning `b_musasabi` off and putting gravity back to 3. Each death path also clears `j_push`, and `ninjaReborn` clears it as well, so no held glide carries over into the next life. `jPushDown` refuses to set `j_push` while dead. A press made on the game-over screen therefore cannot arm a glide for the revival.

`hidden_proc` and `kakure_proc` toggle `b_hidden` and `b_migawari` based on each other's flag. Nothing stops them on a corpse. Pressing hide after death flips `b_hidden`, and `Update` then copies that into `isHidden`. makimono reads `isHidden`, and syuriken reads `isKakure`. So a dead ninja can change how scrolls and shuriken treat it, and the next life starts already hidden or already in the substitution pose. I add `isDead == false` to the condition that each toggle already checks. The mutual exclusion stays as it is, and the comment above `hidden_proc` gets updated to mention the new condition.

`Dash` is the most visible case. It moves the ninja three units right and sets `isMainStop`, with no checks. Pressed while dead, it teleports the body. Pressed again while `isMainStop` is already true, it moves the ninja a further three units. For example, start at x = -2 and press Dash twice. Today the ninja ends at x = 1 after the first press and x = 4 after the second, probably well off the playing field. With the change, the second press is ignored while `isMainStop` holds, so the ninja stays at x = 1. If the first press comes while dead, the ninja stays at -2 and `isMainStop` stays false. ArtButton already tests `nj.isMainStop || nj.isDead` before doing its own work, which suggests those two flags are the right gate here too.

I do not clear `isMainStop` anywhere. This class never clears it. If some other class clears it after the dash, a later Dash works again as before, because the guard only blocks while the flag is set. I also leave `isRockDeath` alone in `ninjaReborn`. mainController reads it, and I do not know when mainController expects it to be reset, so changing it there could break a flow I cannot check from here.

I looked at the Stage landing branch and chose not to touch it. Landing while dead already keeps `b_run` false, and `idlestate` only clears flags that are harmless on a corpse. The left-edge drift in `Update` is also safe, because it is wrapped in `isDead == false`. `walk_left` and `walk_right` set `b_run` true, but `Update` forces it back to false every frame while dead. None of these needs a guard.

Here is a second worked example. A ninja hits a Rock and then, two frames later, touches another Rock while the body tumbles. Today that produces two `rock` triggers and two plays of `Sounds (3)`, and `isRockDeath` is set both times. After the change the second contact returns at once, so there is one trigger and one sound. Now consider an endobj death followed by a Rock contact. Today `isRockDeath` ends up true. After the change it stays false, so mainController keeps treating the death as an end-object death.

Every public name stays as it is. The example driver calls `jumping`, `jPushDown`, `jPushUp`, `hidden_proc`, `kakure_proc`, `Dash`, `PushDown`, `walk_left` and `PushUp`, and all of those keep their signatures. On a living ninja that has not dashed, each of them behaves exactly as today. A caller notices the difference only in the states the task is about: a dead ninja, or a second Dash while stopped. `jPushUp` stays unguarded, because releasing the button must always clear the flag.

A test should pin down several things. Calling `ninjaDeath` twice queues `b_dead` once. After a Rock collision, a second Rock collision changes nothing. An endobj death leaves `isRockDeath` false even after a later Rock contact. Pressing Dash twice moves the ninja 3 units, not 6, and pressing Dash while dead moves it 0 and leaves `isMainStop` false. `hidden_proc` and `kakure_proc` do not change the Animator bools while dead. `jPushDown` while dead leaves `j_push` false. Dying with the glide held restores gravity to 3 on the next `Update`. After `ninjaReborn`, `j_push` is false.

The comments need updating where they describe behaviour that changes. The glide comment must now name the living-ninja condition and the gravity restore on death. The Dash comment must say when the call is ignored. The collision, death and reborn paths each get a short note on why the extra check is there. The existing Japanese comments stay as they are.

@@ -153,10 +153,10 @@
 		}
 
 		//屈む
-		if (j_push && this.main.isTobu) {
-			// Gliding needs the button held, isTobu in mainController and the roll pose. It drops
-			// gravity from 3 to 0.5 and adds a small upward force, and releasing the button
-			// restores gravity 3.
+		if (j_push && this.main.isTobu && isDead == false) {
+			// Gliding needs the button held, isTobu in mainController, the roll pose and a living
+			// ninja. It drops gravity from 3 to 0.5 and adds a small upward force, and releasing
+			// the button or dying restores gravity 3.
 			if (isRoll) {
 				anim.SetBool ("b_musasabi", true);
 				rbody.gravityScale = 0.5f;
@@ -200,22 +200,40 @@
 			//アイドリングへ移行
 			idlestate ();
 		} else if (collision.gameObject.tag == "Rock") {
+			// A ninja that is already dead keeps its first cause of death: another hit would
+			// replay the crash sound, restart the rock animation and could turn an endobj death
+			// into a rock death after the fact.
+			if (isDead) {
+				return;
+			}
 			anim.SetTrigger ("rock");
 			Sounds (3);
 			isDead = true;
 			isRockDeath = true;
+			// A glide held at the moment of death must not carry on into the next life.
+			j_push = false;
 		} else if (collision.gameObject.tag == "endobj") {
+			if (isDead) {
+				return;
+			}
 			Sounds (3);
 			isDead = true;
+			j_push = false;
 		}
 	}
 
 	//死亡エフェクながら無視ネタバレ回避
 	public void ninjaDeath()
 	{
+		// Only the first death counts. A spear that keeps touching the body, or a death that
+		// follows a rock hit, must not zero the velocity and queue b_dead again.
+		if (isDead) {
+			return;
+		}
 		rbody.velocity = Vector3.zero;
 		anim.SetTrigger ("b_dead");
 		isDead = true;
+		j_push = false;
 	}
 
 	//死亡時のリスタート
@@ -226,6 +244,9 @@
 		// above the ninja.
 		isDead = false;
 		b_Start = true;
+		// The reborn pose is the roll pose, so a stale glide press would let the revived
+		// ninja float until it lands.
+		j_push = false;
 		anim.SetTrigger ("reborn");
 		anim.SetBool("b_roll",true);
 		//maruのアニメ入れ替え
@@ -256,7 +277,11 @@
 	public void Dash(){
 		Debug.Log ("こおおお");
 		// Moves three units right and sets isMainStop, which halts the run animation, floor
-		// scrolling and scoring.
+		// scrolling and scoring. A dead ninja does not dash, and a second press while
+		// isMainStop is still set is ignored so that the ninja is not pushed off the stage.
+		if (isDead || isMainStop) {
+			return;
+		}
 		transform.position = new Vector2 (transform.position.x + 3, transform.position.y);
 		isMainStop = true;
 	}
@@ -289,7 +314,8 @@
 	}
 
 	public void jPushDown (){
-		if (isRoll == true) {
+		// A press made while dead is ignored so it cannot arm a glide for the next life.
+		if (isRoll == true && isDead == false) {
 			j_push = true;
 		} 
 	}
@@ -300,8 +326,9 @@
 
 	public void hidden_proc(){
 		// Hiding and the substitution pose exclude each other: each toggles only while the other
-		// is off, judged by the flags read from the Animator in the last Update.
-		if (isKakure == false) {
+		// is off, judged by the flags read from the Animator in the last Update. Neither toggles
+		// while the ninja is dead.
+		if (isKakure == false && isDead == false) {
 			if (isHidden) {
 				anim.SetBool ("b_hidden", false);
 
@@ -312,7 +339,7 @@
 		}
 	}
 	public void kakure_proc(){
-		if (isHidden == false) {
+		if (isHidden == false && isDead == false) {
 			if (isKakure) {
 				anim.SetBool ("b_migawari", false);
 
